The survey analytics for Nortalor come as two separate reports, one for the questionnaire and one for products. They take the same filters, yet anyone who wants both must run two calls. Each call returns a DataSet called "RelatorioPesquisa" holding one table that is never given a name of its own, so the results are awkward to put together and easy to confuse.

Please make it possible to request both for one set of filters and receive a single DataSet with the tables "Questionario" and "Produto", in that order. The two existing reports must keep returning what they return today.

The questionnaire and product survey methods do nearly the same work. Each fills ListaParametros with the same thirteen entries, from @IdEmpresa to @DataTermino, passes it to ExecuteDataTable with its own procedure name, and wraps the table in a DataSet called "RelatorioPesquisa". The comment in the product method says as much: the procedure name is the only line that separates the two results.

The need follows from that. Someone reading a survey for a form, a period and a set of clients probably wants both halves, and today has to ask twice with thirteen identical arguments. The two answers then carry the same DataSet name, and neither table is renamed, so only the order of the calls tells the caller which is which. If one argument differs by mistake between the calls, nothing in the results gives it away.

Putting the two together outside the repository is clumsier than it looks. A DataTable that already belongs to one DataSet cannot be added to another, so the caller has to detach or copy it first. If both tables come back with the same name, say "Table", the second Add is refused as a duplicate until one is renamed. This class holds the tables before they have any owner, so it is the natural place to join them.

I therefore add a public method, SelectRelatorioAnaliticoPesquisaCompletaNortalor, with the same thirteen arguments in the same order as the two existing methods. It runs the questionnaire procedure, then the product procedure, names the tables and returns them in one DataSet. It relies only on procedures and parameters that these methods already use, so the database needs no change.

The simplest version would call the two existing public methods and move their tables across. I prefer not to: each would wrap its table in a DataSet only for me to take it out again. A flag on one of the existing methods is no better, because a method named after the questionnaire would sometimes return products as well. A separate method keeps both current contracts plain.

Without any sharing, the new method would need the thirteen entries twice more, making four copies of one filter list. The old comment already warns that the two methods must be kept in step when a filter is added, and four copies would make that harder. So I move the list into a private helper, CriarParametrosPesquisaNortalor, used by the old methods and the new one. A filter is then bound in one place, although the public signatures still have to gain the argument. That comment has to be reworded to match.

The helper must return a fresh list each time. A SqlParameter that sits in one command's collection cannot be added to a second command's collection; the client library throws. Whether ExecuteDataTable clears its command afterwards still has to be checked, but I don't want to depend on it. The combined method therefore calls the helper once before each query and assigns the result to ListaParametros, which keeps the habit of replacing that member instead of clearing it.

Take IdFormulario 7, IdRede null and IdCliente holding 12 and 15. Today the questionnaire call sends @IdFormulario as 7, @IdRede as null and @IdCliente as whatever ConvertIntArrayToString makes of the array, and returns "RelatorioPesquisa" with one table. The product call sends the same and returns another "RelatorioPesquisa" with one table. Afterwards both calls still give exactly that, while one call to the new method sends those values to both procedures and returns a DataSet whose Tables.Count is 2, with "Questionario" at index 0 and "Produto" at index 1.

As a second case, suppose form 7 has questionnaire answers but no product answers, and the product procedure gives back an empty table. Today the caller gets one filled and one empty DataSet. With the combined call, "Produto" is still present with zero rows, so looking it up by name is safe and the caller needs no special branch. I don't drop empty tables, because that would make the shape of the result depend on the data.

The names have to be set before the tables join the DataSet, since the duplicate check happens on Add. I call the combined DataSet "RelatorioPesquisaCompleta" so that it isn't mistaken for either single report. If either query throws, the exception reaches the caller and no half-filled result is returned, which suits a report meant to be read as a whole. The queries run one after the other, so an answer saved in between could appear only in the second; two separate calls have the same gap today.

Existing callers should notice nothing. Both public signatures stay the same, the parameters keep their names, values and order, and the single reports still leave the table name alone. The business class that I know of creates the repository with its parameterless constructor, and no constructor is touched. The header comment does need mending, because it says every method wraps one table and replaces the list at its start, which isn't true of a method that runs two queries.

A test should pin down the helper's output through the two old reports: thirteen parameters, @IdExecutor fed from IdUsuarios, and a null array giving a null value. For the combined report it should check the table order and names, that both procedures are called with equal values, and that the two lists share no SqlParameter instance. A case where both returned tables start with the same name is worth having, since it fails if the naming ever moves after the Add.

@@ -1,9 +1,10 @@
 /*
  * Runs report queries. Each method turns its scalar arguments and optional integer-array filters
  * into a new list of SqlParameter objects. It passes that list, with a stored procedure name, to
- * the inherited ExecuteDataTable, then wraps the one DataTable it gets back in a new DataSet. The
- * parameter list is kept in the inherited ListaParametros member, which every method replaces with
- * a new list at its start rather than clearing. Array filters are turned into strings by
+ * the inherited ExecuteDataTable, then wraps the one DataTable it gets back in a new DataSet. Only
+ * SelectRelatorioAnaliticoPesquisaCompletaNortalor runs two procedures and wraps two tables. The
+ * parameter list is kept in the inherited ListaParametros member, which is replaced with a new
+ * list before every query rather than cleared. Array filters are turned into strings by
  * Geral.ConvertIntArrayToString, and a null array becomes a null parameter value. What an absent
  * filter means is left to each procedure, and no method here reads or changes the returned rows.
  */
@@ -71,28 +72,15 @@
         public DataSet SelectRelatorioAnaliticoPesquisaQuestionarioNortalor(int IdEmpresa, int IdUsuario, int IdFormulario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios,
                                                 int[] IdBandeira, int[] IdRede, int[] IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            // IdFormulario is a scalar int, so zero or any other value is sent as it is. It is
-            // never null.
-            ListaParametros.Add(new SqlParameter("@IdFormulario", IdFormulario));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdCargo", IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo)));
-            ListaParametros.Add(new SqlParameter("@IdExecutor", IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new SqlParameter("@IdBandeira", IdBandeira == null ? null : Geral.ConvertIntArrayToString(IdBandeira)));
-            ListaParametros.Add(new SqlParameter("@IdRede", IdRede == null ? null : Geral.ConvertIntArrayToString(IdRede)));
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            ListaParametros = CriarParametrosPesquisaNortalor(IdEmpresa, IdUsuario, IdFormulario, IdDiretoria, IdRegional, IdFilial, IdCargo, IdUsuarios,
+                                                IdBandeira, IdRede, IdCliente, DataInicio, DataTermino);
 
             // The table is not renamed afterwards, so it keeps whatever name ExecuteDataTable gave
             // it. Only the DataSet is named "RelatorioPesquisa".
             DataTable table = ExecuteDataTable("SelectRelatorioAnaliticoPesquisaQuestionarioNortalor", ListaParametros);
             // This DataSet name is also used by SelectRelatorioAnaliticoPesquisaProdutoNortalor,
-            // so a consumer cannot tell the two results apart by DataSet name alone.
+            // so a consumer cannot tell the two results apart by DataSet name alone. The combined
+            // survey report returns both as separately named tables.
             var ds = new DataSet("RelatorioPesquisa")
             {
                 Tables = { table }
@@ -107,27 +95,41 @@
         public DataSet SelectRelatorioAnaliticoPesquisaProdutoNortalor(int IdEmpresa, int IdUsuario, int IdFormulario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios,
                                                 int[] IdBandeira, int[] IdRede, int[] IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdFormulario", IdFormulario));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdCargo", IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo)));
-            ListaParametros.Add(new SqlParameter("@IdExecutor", IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new SqlParameter("@IdBandeira", IdBandeira == null ? null : Geral.ConvertIntArrayToString(IdBandeira)));
-            ListaParametros.Add(new SqlParameter("@IdRede", IdRede == null ? null : Geral.ConvertIntArrayToString(IdRede)));
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            // This is the only line that separates the result from the questionnaire variant, so
-            // both methods must be kept in step when a filter is added.
+            ListaParametros = CriarParametrosPesquisaNortalor(IdEmpresa, IdUsuario, IdFormulario, IdDiretoria, IdRegional, IdFilial, IdCargo, IdUsuarios,
+                                                IdBandeira, IdRede, IdCliente, DataInicio, DataTermino);
+
+            // This is the only line that separates the result from the questionnaire variant. The
+            // filters of both are bound in CriarParametrosPesquisaNortalor.
             DataTable table = ExecuteDataTable("SelectRelatorioAnaliticoPesquisaProdutoNortalor", ListaParametros);
             var ds = new DataSet("RelatorioPesquisa")
             {
                 Tables = { table }
+            };
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the questionnaire and product surveys with the same filters and returns both in one
+        /// DataSet, as the tables "Questionario" and "Produto", in that order.
+        /// </summary>
+        public DataSet SelectRelatorioAnaliticoPesquisaCompletaNortalor(int IdEmpresa, int IdUsuario, int IdFormulario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios,
+                                                int[] IdBandeira, int[] IdRede, int[] IdCliente, DateTime DataInicio, DateTime DataTermino)
+        {
+            ListaParametros = CriarParametrosPesquisaNortalor(IdEmpresa, IdUsuario, IdFormulario, IdDiretoria, IdRegional, IdFilial, IdCargo, IdUsuarios,
+                                                IdBandeira, IdRede, IdCliente, DataInicio, DataTermino);
+            DataTable questionario = ExecuteDataTable("SelectRelatorioAnaliticoPesquisaQuestionarioNortalor", ListaParametros);
+
+            // The second query needs a list of its own, see CriarParametrosPesquisaNortalor.
+            ListaParametros = CriarParametrosPesquisaNortalor(IdEmpresa, IdUsuario, IdFormulario, IdDiretoria, IdRegional, IdFilial, IdCargo, IdUsuarios,
+                                                IdBandeira, IdRede, IdCliente, DataInicio, DataTermino);
+            DataTable produto = ExecuteDataTable("SelectRelatorioAnaliticoPesquisaProdutoNortalor", ListaParametros);
+
+            // Named before they are added, because a DataSet rejects two tables with one name.
+            questionario.TableName = "Questionario";
+            produto.TableName = "Produto";
+            var ds = new DataSet("RelatorioPesquisaCompleta")
+            {
+                Tables = { questionario, produto }
             };
             return ds;
         }
@@ -393,5 +395,30 @@
             ds.Tables[0].TableName = "Relatório Facilities";
             return ds;
         }
+
+        /// <summary>
+        /// Builds the filters shared by the questionnaire, product and combined surveys. The list is
+        /// new on every call, because a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private static List<SqlParameter> CriarParametrosPesquisaNortalor(int IdEmpresa, int IdUsuario, int IdFormulario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios,
+                                                int[] IdBandeira, int[] IdRede, int[] IdCliente, DateTime DataInicio, DateTime DataTermino)
+        {
+            var parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            parametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            // IdFormulario is a scalar int, so zero or any other value is sent as it is.
+            parametros.Add(new SqlParameter("@IdFormulario", IdFormulario));
+            parametros.Add(new SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
+            parametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
+            parametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
+            parametros.Add(new SqlParameter("@IdCargo", IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo)));
+            parametros.Add(new SqlParameter("@IdExecutor", IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
+            parametros.Add(new SqlParameter("@IdBandeira", IdBandeira == null ? null : Geral.ConvertIntArrayToString(IdBandeira)));
+            parametros.Add(new SqlParameter("@IdRede", IdRede == null ? null : Geral.ConvertIntArrayToString(IdRede)));
+            parametros.Add(new SqlParameter("@IdCliente", IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
+            parametros.Add(new SqlParameter("@DataInicio", DataInicio));
+            parametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            return parametros;
+        }
     }
 }
